NFeStatus misses two Sefaz answers that settle the fate of an NFe. A denial because the recipient is not allowed to operate in the state (303) is not reported as denied. The answer that the NFe is already cancelled in Sefaz's database (218) is not reported as cancelled. Such a document looks like an unclassified failure, and someone may try to correct or resend it. IsDenegada should recognise 303 and IsCancelada should recognise 218. All other codes must keep their present answers, and the denial statuses should be readable by name, like most statuses here.

IsDenegada accepts 110, 205, 233, 234, 301 and 302, and IsCancelada accepts CancelamentoNFeHomologado and CancelamentoNFeHomologadoForaDePrazo. Everything outside those lists returns false. That is safe for ordinary rejections, but wrong for a code that states a final outcome for the document. Two codes from the public Sefaz status table fall into that hole, 303 and 218.

The first gap is in the denial family. Code 301 means use denied for a fiscal irregularity of the issuer, 302 the same for the recipient, and 303 means use denied because the recipient is not enabled to operate in the state. All three are denials, yet the list stops at 302. I think the bare literals are part of the cause: in 110, 205, 233, 234, 301, 302 nothing tells a reader which answer each number stands for, so a missing neighbour does not stand out.

The second gap is about answers that describe an earlier outcome. Sefaz has separate codes for an NFe that is already denied, already inutilizada or already cancelled in its database: 205, 206 and 218. The denial list has 205, and the comment on IsInutilizada says it accepts 206. The cancelled predicate only knows the two codes for a homologated cancellation, so the matching 218 is left out. That is an inconsistency within this class, not a deliberate distinction as far as I can tell, since no comment explains it.

The effect reaches callers directly. The NFe helper asks IsAutorizada, IsCancelada and IsDenegada about both the consultation reply and the protocol's cStat, and in one place joins the three to decide whether the document has a settled state. With 303 or 218 all three answer false, so the helper probably treats the reply as some other failure.

Worked through by value: for cStat 303, the present IsDenegada compares against six numbers, finds no match and returns false; with 303 in the list it returns true. For cStat 218, the present IsCancelada compares against 101 and 151 and returns false; with the new code beside them it returns true. For 302 and 101 the answers are true before and after, and 204 remains false for IsDenegada.

I put the codes into the existing predicates rather than offering a separate question for documents already cancelled. The class does make such a split for inutilização, where a second predicate covers numbers voided by another request, but callers asking whether an NFe is cancelled want to know its state, and IsDenegada already mixes 205 with the direct denials. A separate predicate would also leave every present caller with the wrong answer until each one was changed. Nor do I want range tests such as 301 to 303: the class works with explicit lists, and a list stays exact if the table grows.

The codes whose meaning is plainly a denial get named constants: 110, 205, 301, 302 and 303, and 218 gets one for the cancelled case. The 205 and 218 names follow the wording of the existing constant for 206 and sit next to it, so the three already-settled answers read as a set. I leave 233 and 234 as literals. Their official texts speak of the recipient's state registration, not of denied use, so whether they belong in IsDenegada is a fair question, but dropping them would change what callers get today and is a separate decision. The comment on the method claims that six codes appear only as literals, which stops being true, so it has to be rewritten; IsCancelada gains a comment, and the header gets a sentence on the already-settled codes.

Null needs no new handling, because both predicates keep the cStat != null guard ahead of the membership check. The two lists have no code in common, so no value becomes both denied and cancelled. One point still has to be checked on the calling side: a reply with 218 reports an earlier cancellation and probably does not carry the cancellation protocol itself, so any code that reads a protocol number after IsCancelada returns true should cope with its absence.

Tests should pin the full list of each predicate rather than only the new values. For IsDenegada that means true for 110, 205, 233, 234, 301, 302 and 303, and false for 204, 218 and null. For IsCancelada it means true for 101, 151 and 218, and false for 100, 205, 206, 303 and null. Checking that 218 is not denied and 303 is not cancelled guards against the codes being placed in the wrong list, which is the easiest mistake to make with numbers like these.

@@ -4,6 +4,10 @@
  * service-paused. Each predicate takes a nullable int and returns false for null. Otherwise it
  * checks membership in a fixed list through TypeUtils.IsIn. The predicates share no state and can
  * be called in any order.
+ *
+ * Sefaz answers 205, 206 or 218 when the NFe is already denied, inutilizada or cancelled in its
+ * database. Those codes describe the state of the document, so the predicate for that state
+ * accepts them together with the codes given when the state is first reached.
  */
 using Veltatec.Base.Utils;
 using Veltatec.NFe.RT;
@@ -23,6 +27,7 @@
     public const int ServicoEmOperacao = 107;
     public const int ServicoParalisadoMomentaneamente = 108;
     public const int ServicoParalisadoSemPrevisao = 109;
+    public const int UsoDenegadoNFe = 110;
     public const int LoteDeEventoProcessado = 128;
     public const int AutorizadoUsoNFeForaDePrazo = 150;
     public const int CancelamentoNFeHomologadoForaDePrazo = 151;
@@ -34,6 +39,22 @@
     public const int XmlMalFormado = 243;
     public const int CertificadoTransmissorErroCadeia = 283;
     public const int CertificadoAssinaturaErroCadeia = 293;
+
+    /// <summary>
+    /// Use denied: fiscal irregularity of the issuer.
+    /// </summary>
+    public const int UsoDenegadoIrregularidadeFiscalEmitente = 301;
+
+    /// <summary>
+    /// Use denied: fiscal irregularity of the recipient.
+    /// </summary>
+    public const int UsoDenegadoIrregularidadeFiscalDestinatario = 302;
+
+    /// <summary>
+    /// Use denied: the recipient is not enabled to operate in the state.
+    /// </summary>
+    public const int UsoDenegadoDestinatarioNaoHabilitadoNaUF = 303;
+
     public const int CodigoNumericoChaveAcessoDifereCodigoNumericoNFe = 562;
     public const int DuplicidadeNFeComDiferencaChaveAcesso = 539;
     public const int ChaveAcessoDifereExistenteEmBD = 613;
@@ -41,6 +62,8 @@
     public const int NFeComDataHoraEmissaoAtrasada = 704;
     public const int ErroNaoCatalogado = 999;
 
+    public const int NFeJaEstaDenegadaNaBaseDeDadosDaSefaz = 205;
+    public const int NFeJaEstaCanceladaNaBaseDeDadosDaSefaz = 218;
     public const int NFeJaEstaInutilizadaNaBaseDeDadosDaSefaz = 206;
     public const int UmaNFeDaFaixaJaEstaInutilizadaNaBaseDeDadosDaSefaz = 256;
     public const int JaExisteUmPedidoDeInutilizacaoIgual = 563;
@@ -54,12 +77,28 @@
     public static Boolean IsAutorizada(int? cStat) => (cStat != null) && TypeUtils.IsIn(cStat, AutorizadoUsoNFe, AutorizadoUsoNFeForaDePrazo);
 
     /// <summary>
-    /// These six codes appear only as literals here, with no named constants. Any other code, such
+    /// Accepts the denials 110, 301, 302 and 303, and 205 for an NFe that was already denied. The
+    /// codes 233 and 234 are accepted too and appear only as literals here. Any other code, such
     /// as 204 (DuplicidadeNFe), returns false.
     /// </summary>
-    public static Boolean IsDenegada(int? cStat) => (cStat != null) && TypeUtils.IsIn(cStat, 110, 205, 233, 234, 301, 302);
+    public static Boolean IsDenegada(int? cStat) => (cStat != null) && TypeUtils.IsIn(cStat,
+      UsoDenegadoNFe,
+      NFeJaEstaDenegadaNaBaseDeDadosDaSefaz,
+      233,
+      234,
+      UsoDenegadoIrregularidadeFiscalEmitente,
+      UsoDenegadoIrregularidadeFiscalDestinatario,
+      UsoDenegadoDestinatarioNaoHabilitadoNaUF);
 
-    public static Boolean IsCancelada(int? cStat) => (cStat != null) && TypeUtils.IsIn(cStat, CancelamentoNFeHomologado, CancelamentoNFeHomologadoForaDePrazo);
+    /// <summary>
+    /// Accepts 101 and 151 for a homologated cancellation, and 218 for an NFe that was already
+    /// cancelled. A reply with 218 reports the earlier cancellation and does not homologate a new
+    /// one.
+    /// </summary>
+    public static Boolean IsCancelada(int? cStat) => (cStat != null) && TypeUtils.IsIn(cStat,
+      CancelamentoNFeHomologado,
+      CancelamentoNFeHomologadoForaDePrazo,
+      NFeJaEstaCanceladaNaBaseDeDadosDaSefaz);
 
     /// <summary>
     /// Accepts 102, 206 and 563 but not 256, so a code of 256 is reported by
